In a maintenance session, device reports can only be sent to the server one at a time, and their upload status is also checked one at a time. With many breakers, that means repeated clicks and a separate error box for each failure.

The panel list should offer sending every report not yet in sync, and checking the status of all reports, each as one action. It should show progress, carry on past a failing report and list all failures once at the end. The view needs to know how many reports are waiting and when each action is available. Uploads must never overlap. Single uploads keep their current messages.

The upload code is built around one entry at a time. UploadDeviceMaintenance opens a wait form captioned with the tag name of one DeviceMaintenance, awaits uploadDeviceMaintenace for it, and turns any exception into an error box. Nothing in the class walks the list of the current Maintenance, so a technician who finishes a plant has to start each upload by hand and remember which entries are still to go.

A loop over the existing public method looks like the cheap answer, but it behaves badly. When the server refuses a report, uploadDeviceMaintenace itself calls MessageService.ShowError at its end. Ten entries on a broken connection would then give up to ten boxes, each probably stopping the loop until someone dismisses it. The reporting has to move out of the transfer step before a batch makes sense.

So I make uploadDeviceMaintenace return the error text, or null on success, and leave the display to whoever called it. The text is the same DianaLocals.ErrorUploadingDeviceMaintenance format with the tag name and ErrorDescription, and it is still built after the second WriteLocal, so the false InSync value is stored before anyone hears about the failure. The single upload shows the returned text inside its own try, before its wait form is closed by the surrounding code, which is the same moment as today.

For choosing what to send, InSync is the natural marker. The upload records in it whether the server accepted the report, and it is written with the entry. An entry with InSync false has either never been sent or failed last time, and both belong in the batch. I do not use UploadStatus for this, because it describes what the server says about the report and not whether the local copy has been accepted. Whether editing an entry elsewhere sets InSync back to false still has to be checked; if it does, edited reports are picked up again with no further work here.

The view needs something to bind to, in the same manner as ButtonGenerateReportEnabled. I add PendingUploadCount, ButtonUploadPendingEnabled and ButtonRefreshStatusEnabled, all computed on read, plus IsBatchRunning, which goes through SetProperty like the selected index. Both buttons are off while a batch runs. With no Maintenance the count is 0 and both buttons are false, so nothing throws before a session is loaded.

Computed properties are only as good as their notifications. Today the ListChanged handler raises a change for ButtonGenerateReportEnabled alone. I add one small method, onUploadStateChanged, that raises the three new names, and call it from the list handler, after Maintenance is replaced, after each upload and when the batch flag flips. The replacement case matters because MaintenanceViewModel creates one PanelCollectionViewModel and assigns its Maintenance later, so a view bound early would otherwise keep the values of an empty session. I raise it after MaintenanceChanged, so existing subscribers see that event exactly when they do now.

Running the uploads in parallel would be faster but wrong. As far as I know every upload writes its archive to one fixed path, so two at once would overwrite each other's file, and ErrorDescription is read from shared state after a failure. The batch therefore awaits each entry in turn. That alone does not stop a single upload from being started in the middle of a batch, so I put a SemaphoreSlim with one slot in front of the transfer, in uploadInTurn, and both paths go through it. It is static because the path would be shared by every instance, including a derived one.

I prefer waiting at that gate to refusing the second caller. A refusal would need either a new message or a silent no-op, and a caller who asks for an upload today gets one. With the gate the request is simply delayed. The slot is released in a finally, so a thrown exception cannot block later uploads, and the error box of a single upload appears after the release, so an unattended dialog does not hold up anything else.

The batch logic is the same for sending and for checking status, so one private runBatch takes the filter, the caption format, the operation and the title of the summary. It copies the matching entries before starting, because the list may change during an await. At each entry's turn it confirms that the entry is still in the list and still matches the filter. Without the first check, a report deleted meanwhile would be written back to disk by the WriteLocal that opens uploadDeviceMaintenace; without the second, one uploaded singly in the meantime would usually be sent again.

Take three entries Q1, Q2 and Q3, where only Q1 has InSync true. Under the present lines the technician makes two separate calls, and if the server refuses both reports, two error boxes appear. Under the new lines PendingUploadCount is 2, and the wait caption is the usual upload text followed by (1/2) for Q2 and (2/2) for Q3. If the server refuses Q2 and accepts Q3, both are attempted, one box opens at the end with the line for Q2, and PendingUploadCount drops to 1. Pressing the button again sends only Q2.

A second example is an exception instead of a refusal, say a file error with the message "disk full" while Q2 is being prepared. Today the catch in UploadDeviceMaintenance shows it under DianaLocals.ExceptionUploadingReports, and the single path keeps doing so. In the batch it is caught per entry and stored as "Q2: disk full", then Q3 still gets its turn. The summary uses the same localized title, so no new resource string is needed. A fully successful batch shows no message, just as a successful single upload shows none.

There is one awkward case. If the server accepts a report but the status query that follows throws, the entry is probably marked in sync in memory and yet listed as a failure in the summary. That matches what the single upload already does with such an exception, and checking all statuses afterwards is the sensible follow-up, so I leave that sequence alone. The status batch covers every entry and not just the synced ones, because the single check also accepts any entry.

On the wait form, I open and close it once per entry instead of changing the caption of an open one. That keeps to the pairing the single upload already relies on and does not assume what ShowWait does when a form is already up. The summary box opens only after the last form is closed and IsBatchRunning is back to false, so the buttons are already correct behind it.

A test can derive from the class and override UploadMaintenanceTask, GetMaintenanceUploadStatus and ErrorDescription. It should pin down that only entries with InSync false are sent, that a refused first entry does not prevent the second from being sent, that a single upload started during a batch does not reach UploadMaintenanceTask until the current one has finished, and that IsBatchRunning returns to false after a failure. The view still needs its two buttons wired to the new methods and properties; that is separate work, and until then existing callers only gain some extra property notifications.

@@ -3,10 +3,11 @@
  * selected panel by index, and creates, selects, deletes, uploads and reports on per-equipment
  * DeviceMaintenance entries of the current Maintenance. Replacing Maintenance moves the
  * ListChanged subscription to the new record's DeviceMaintenances, and changes to that list
- * refresh ButtonGenerateReportEnabled. Each add or delete of an entry is paired with a
- * SerializationManager write or delete that receives isLocalView. Uploads zip the entry's local
- * folder and send it through the virtual SmartVisionApi wrappers. Navigation is only requested
- * through NavigateToChild.
+ * refresh ButtonGenerateReportEnabled and the upload state properties. Each add or delete of an
+ * entry is paired with a SerializationManager write or delete that receives isLocalView. Uploads
+ * zip the entry's local folder and send it through the virtual SmartVisionApi wrappers, one at a
+ * time. Uploads and status checks can also run as a batch over the whole list, with a single
+ * error summary at the end. Navigation is only requested through NavigateToChild.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraEditors;
@@ -24,6 +25,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EkipConnect.Services.Dialogs;
@@ -59,6 +61,14 @@
 
         private DeviceMaintenance _selecteDeviceMaintenance;
 
+        private bool _isBatchRunning;
+
+        /// <summary>
+        /// Lets one upload through at a time. Every upload writes the same archive path, so the
+        /// gate is shared by all instances.
+        /// </summary>
+        private static readonly SemaphoreSlim _uploadGate = new SemaphoreSlim(1, 1);
+
         #endregion
 
         #region C’tor
@@ -202,6 +212,60 @@
             }
         }
 
+        /// <summary>
+        /// True while all pending reports are being uploaded or all statuses are being checked.
+        /// </summary>
+        public bool IsBatchRunning
+        {
+            get
+            {
+                return _isBatchRunning;
+            }
+
+            private set
+            {
+                SetProperty(ref _isBatchRunning, value);
+                // Both batch buttons depend on this flag.
+                onUploadStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of device maintenances never uploaded, or whose last upload failed
+        /// </summary>
+        public int PendingUploadCount
+        {
+            get
+            {
+                if (_maintenance == null)
+                    return 0;
+
+                return _maintenance.DeviceMaintenances.Where(isUploadPending).Count();
+            }
+        }
+
+        /// <summary>
+        /// ButtonUploadPendingEnabled
+        /// </summary>
+        public bool ButtonUploadPendingEnabled
+        {
+            get
+            {
+                return !_isBatchRunning && PendingUploadCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// ButtonRefreshStatusEnabled
+        /// </summary>
+        public bool ButtonRefreshStatusEnabled
+        {
+            get
+            {
+                return !_isBatchRunning && _maintenance != null && _maintenance.DeviceMaintenances.Count > 0;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -248,6 +312,7 @@
             }
             // Raised even when the new value is null, after the subscription has moved.
             MaintenanceChanged?.Invoke(this, EventArgs.Empty);
+            onUploadStateChanged();
         }
 
         private void deviceMaintenances_ListChanged(object sender, ListChangedEventArgs e)
@@ -258,6 +323,14 @@
         private void onDeviceMaintenancesListChanged()
         {
             OnPropertyChanged(nameof(ButtonGenerateReportEnabled));
+            onUploadStateChanged();
+        }
+
+        private void onUploadStateChanged()
+        {
+            OnPropertyChanged(nameof(PendingUploadCount));
+            OnPropertyChanged(nameof(ButtonUploadPendingEnabled));
+            OnPropertyChanged(nameof(ButtonRefreshStatusEnabled));
         }
 
         private void onSelectedDeviceMaintenanceChanged()
@@ -316,7 +389,35 @@
             return true;
         }
 
-        private async Task uploadDeviceMaintenace(DeviceMaintenance deviceMaintenance)
+        private static bool isUploadPending(DeviceMaintenance deviceMaintenance)
+        {
+            return !deviceMaintenance.InSync;
+        }
+
+        /// <summary>
+        /// Waits for any running upload to finish, then uploads the entry. Returns the error text,
+        /// or null when the upload succeeded.
+        /// </summary>
+        private async Task<string> uploadInTurn(DeviceMaintenance deviceMaintenance)
+        {
+            await _uploadGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                return await uploadDeviceMaintenace(deviceMaintenance).ConfigureAwait(true);
+            }
+            finally
+            {
+                _uploadGate.Release();
+                // InSync may have changed, and with it the number of pending entries.
+                onUploadStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Call it through uploadInTurn only. The error text is returned, not shown, so a batch
+        /// can collect it.
+        /// </summary>
+        private async Task<string> uploadDeviceMaintenace(DeviceMaintenance deviceMaintenance)
         {
             // Persistere il DeviceMaintenance e la relativa SOE
             SerializationManager.WriteLocal(deviceMaintenance, isLocalView);
@@ -346,12 +447,14 @@
             // Ripersiste per aggiornare lo stato di InSync.
             SerializationManager.WriteLocal(deviceMaintenance, isLocalView);
 
-            // The error appears after the second write, so the false InSync value is already
+            // The error is returned after the second write, so the false InSync value is already
             // stored locally.
             if (!SmartVisionApi.IsSuccessStatusCode(statusCode))
             {
-                MessageService.ShowError(string.Format(DianaLocals.ErrorUploadingDeviceMaintenance, deviceMaintenance.TagName, ErrorDescription));
-            }
+                return string.Format(DianaLocals.ErrorUploadingDeviceMaintenance, deviceMaintenance.TagName, ErrorDescription);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -401,6 +504,58 @@
                 deviceMaintenance.UploadStatus = op;
                 SerializationManager.WriteLocal(deviceMaintenance, isLocalView);
             }
+        }
+
+        /// <summary>
+        /// Runs the operation on every entry that matches the filter, one after the other. A
+        /// failing entry does not stop the others; all failures are shown together at the end.
+        /// </summary>
+        private async Task runBatch(Func<DeviceMaintenance, bool> filter, string waitFormat, Func<DeviceMaintenance, Task<string>> operation, string errorTitle)
+        {
+            if (_maintenance == null || _isBatchRunning)
+                return;
+
+            // The list can change during an await, so the loop works on a copy.
+            var deviceMaintenances = _maintenance.DeviceMaintenances;
+            var entries = deviceMaintenances.Where(filter).ToList();
+            if (entries.Count == 0)
+                return;
+
+            var errors = new List<string>();
+            try
+            {
+                IsBatchRunning = true;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var dm = entries[i];
+                    // Skips entries deleted or already handled since the batch started.
+                    if (!deviceMaintenances.Contains(dm) || !filter(dm))
+                        continue;
+
+                    try
+                    {
+                        WaitingService.ShowWait(string.Format("{0} ({1}/{2})", string.Format(waitFormat, dm.TagName), i + 1, entries.Count));
+                        string error = await operation(dm).ConfigureAwait(true);
+                        if (error != null)
+                            errors.Add(error);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(string.Format("{0}: {1}", dm.TagName, ex.Message));
+                    }
+                    finally
+                    {
+                        WaitingService.CloseWait();
+                    }
+                }
+            }
+            finally
+            {
+                IsBatchRunning = false;
+            }
+
+            if (errors.Count > 0)
+                MessageService.ShowError(errorTitle + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -577,7 +732,9 @@
                 try
                 {
                     WaitingService.ShowWait(string.Format(DianaLocals.UploadReport, dm.TagName));
-                    await uploadDeviceMaintenace(dm).ConfigureAwait(true);
+                    string error = await uploadInTurn(dm).ConfigureAwait(true);
+                    if (error != null)
+                        MessageService.ShowError(error);
                 }
                 catch (Exception ex)
                 {
@@ -620,6 +777,26 @@
         }
 
         /// <summary>
+        /// Uploads every device maintenance of the current Maintenance that is not in sync.
+        /// </summary>
+        public Task UploadPendingDeviceMaintenances()
+        {
+            return runBatch(isUploadPending, DianaLocals.UploadReport, uploadInTurn, DianaLocals.ExceptionUploadingReports);
+        }
+
+        /// <summary>
+        /// Queries the server status of every device maintenance of the current Maintenance.
+        /// </summary>
+        public Task RefreshAllUploadStatuses()
+        {
+            return runBatch(x => true, DianaLocals.CheckReportStatus, async x =>
+            {
+                await getDeviceMaintenanceUploadStatus(x).ConfigureAwait(true);
+                return null;
+            }, DianaLocals.ExceptionCheckReportStatus);
+        }
+
+        /// <summary>
         /// Validates the session's selected device and builds a not-connected equipment from it.
         /// The equipment is added to the selected panel only when the flyout dialog returns OK;
         /// otherwise it is discarded.
